When the activities page is opened from the main menu, the project picker always starts on the first project in alphabetical order. Someone who keeps working on the same project has to pick it again on every visit before they can add or edit activities. The page should remember which project the user last viewed and preselect it the next time it opens. It should fall back to the first project when nothing is remembered or that project no longer exists. Opening the page for a specific project must still show that project.

Today `FillProjectDropdownList` fetches the projects and decodes their names in place. It sorts the names with the default comparer, adds them to `ProjectPicker`, and then, if there is at least one item, sets `SelectedIndex = 0`. Setting the index fires `ProjectPicker_SelectedIndexChanged`, and that handler calls `GetActivities` to load the list. The parameterless constructor relies on this, so whatever sorts first is what the user sees, every time. Nothing about the previous visit is kept, because the page is built fresh on each navigation from the project list.

I want the first selection to be the project the user last looked at. That needs somewhere to keep a value between page instances and, ideally, between app launches. The file already uses `Application.Current` to swap the main page. `Application.Current.Properties` is the Xamarin.Forms key/value store that survives restarts once saved. It needs no new dependency or import, and it suits a small UI preference like this.

The question is what to store. The picker only holds display names, and the file already warns that two projects can share a name. A name is also the thing most likely to change. The project's `Id` is what the rest of the page uses to talk to services: `GetActivities2(pickedProject.Id.ToString())` and `new ActivityPage(pickedProject.Id)`. So I store `Id.ToString()`. On restore I compare it with `p.Id.ToString()`, which works whatever the concrete type of `Id` is. A string also round-trips cleanly through the properties dictionary.

On restore I look up the stored value in `Properties` with `TryGetValue`, find the project in `Projects` whose Id string matches, and take `ProjectPicker.Items.IndexOf(remembered.Name)`. Each step can fail: nothing is stored yet, the project was deleted or is no longer returned for this user, or the name is somehow missing from the items. In every such case I return 0, which keeps today's behaviour exactly. The outer guard stays as it is, so with an empty picker nothing gets selected and `GetActivities` still clears the list.

Recording happens in `ProjectPicker_SelectedIndexChanged`, before the existing `GetActivities` call. Every way the selection changes passes through there: the user choosing in the picker, the restore in `FillProjectDropdownList`, and the explicit `SelectedItem` assignment in the second constructor, which probably fires the event too since the picker keeps index and item in sync. The recorder resolves the picked text to a project the same way `GetActivities` and `AddActivity_Clicked` already do. It writes the Id only when a project is found. If the selection becomes null, for example because the project passed to the second constructor matches no entry, the old remembered value is kept rather than erased.

I considered doing the recording inside `GetActivities`, since it already resolves `pickedProject`. But `GetActivities` also runs on every "popped" message, after deletions and after a repeat tap on an item. Putting a preference write there mixes two concerns and writes far more often than needed. The selection-changed handler is the one place that means "the user is now looking at this project".

Saving is the remaining piece. Xamarin.Forms persists `Properties` when the app goes to sleep, but if the process is killed first the value is lost. `Back_Clicked` is the natural point where the user is done with the page, so I call `Application.Current.SavePropertiesAsync()` there. It runs after the existing pop and before the existing `MessagingCenter.Send`, and I don't await it, in the same style as the pop. The order of the pop and the send is unchanged, so the approved-periods page, which listens for `popped` from this page, and the main page, which unsubscribes from it, see exactly what they see today.

The second constructor needs thought. It calls `FillProjectDropdownList`, which now restores the remembered project and may load its activities. Then it overrides the selection with the project it was given and calls `GetActivities` again. The explicit project wins, as it should, and because the override goes through the selection-changed handler it becomes the new remembered project. So opening activities from a specific project row and later coming back through the general entry lands on that same project. The extra load of the remembered project's activities in between is like the double load this constructor already does.

A worked example: the service returns "Beta" with Id 7 and "alpha" with Id 3. The sorted picker holds "alpha", "Beta". Today the parameterless constructor always selects index 0, "alpha", and loads project 3's activities. Under the new lines, suppose the user last switched to "Beta". Then `Properties` holds "7". On the next visit the lookup finds the project with Id 7, `IndexOf("Beta")` is 1, `SelectedIndex` becomes 1, and project 7's activities load straight away.

A second example covers the fallback. The stored value is "12", but the service no longer returns a project with Id 12. The lookup yields null, the index is 0, "alpha" is selected and its activities load, which is today's result. Selecting index 0 then records "3", so the stale value is replaced on this visit without any extra cleanup.

Duplicate names are the awkward edge. If two projects are both called "Shared", with Ids 4 and 9, and the user last viewed Id 9, `IndexOf("Shared")` returns the first matching entry. `GetActivities` then resolves "Shared" to whichever project comes first in `Projects`. That is the same ambiguity the page already has whenever a duplicate name is picked. Remembering the Id does not make it worse, and fixing it would mean changing the picker to hold projects rather than strings, which is outside this feature.

One more ordering detail: the handler calls the recorder, which reads `this.Projects`. The restore sets `SelectedIndex` only after `Projects` has been assigned and decoded, so the comparison uses decoded names just like the picker text. If the handler ever fired before `Projects` was set, `GetActivities` would already fail on the same field, so the recorder adds no new exposure.

Several comments describe the old always-first selection and have to be corrected. The header summary should mention the remembered project. The first constructor's comment says it "preselects its first entry". The comment at the end of `FillProjectDropdownList` should say that the remembered project is preferred and index 0 is the fallback. The second constructor's comment should note that the explicit project overrides the restored one and becomes the remembered one. The key itself becomes a private constant next to the other fields, so the write and the read cannot drift apart.

A test should pin down several things. With no stored value the first sorted name is selected. With a stored Id that exists, that project's name is selected and its activities are requested with its Id. With a stored Id that is missing, the selection falls back to index 0 and the stored value is overwritten. The second constructor selects and records the passed project whatever was stored. A null selection leaves the stored value untouched. Finally, the Back button's existing `popped` message is still sent after the pop.

@@ -5,6 +5,8 @@
  * selected text back into a project by name. When an ActivityPage sends "popped", the activity
  * list is reloaded, and Back_Clicked sends its own "popped" after closing this page. The
  * lastItemSelected field tracks which list item carries the IsSelected highlight between taps.
+ * The project the user last viewed is remembered in the application properties by its Id and
+ * preselected the next time the page opens, falling back to the first project in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// The item most recently marked IsSelected, kept so the next tap can clear its mark.
         /// </summary>
         ActivityListItem lastItemSelected;
+        /// <summary>
+        /// Application property key under which the Id of the last viewed project is stored.
+        /// </summary>
+        const string LastProjectKey = "ListActivitiesLastProjectId";
 
         public ListActivitiesPage()
         {
@@ -51,7 +57,8 @@
 
             ProjectPicker.Title = L10n.Localize("SelectProject");
 
-            // Fills the picker and preselects its first entry when there is one.
+            // Fills the picker and preselects the last viewed project, or its first entry when
+            // that project is unknown or gone.
             FillProjectDropdownList();
 
             // Reloads the list whenever an ActivityPage reports that it was closed, so adds and
@@ -82,7 +89,8 @@
             MessagingCenter.Subscribe<ActivityPage>(this, "popped", (sender) => GetActivities());
 
             // The project's name is decoded to match the decoded picker entries; when no entry
-            // matches, FirstOrDefault yields null.
+            // matches, FirstOrDefault yields null. The explicit project overrides the remembered
+            // one restored above and, through the selection handler, becomes the remembered one.
             ProjectPicker.SelectedItem = ProjectPicker.Items.Where(i => i == WebUtility.HtmlDecode(selectedProject.Name)).FirstOrDefault();
 
             // Loads the activities explicitly for the preselected project.
@@ -118,11 +126,48 @@
                 ProjectPicker.Items.Add(project);
             }
 
-            // With no projects, nothing is selected, and GetActivities then finds no project and
-            // clears the list.
+            // Prefers the project the user viewed last and falls back to the first entry. With no
+            // projects, nothing is selected, and GetActivities then finds no project and clears
+            // the list.
             if (ProjectPicker.Items != null && ProjectPicker.Items.Count() > 0)
             {
-                ProjectPicker.SelectedIndex = 0;
+                ProjectPicker.SelectedIndex = GetRememberedProjectIndex();
+            }
+        }
+
+        /// <summary>
+        /// Returns the picker index of the project the user viewed last, or 0 when nothing is
+        /// remembered or the remembered project is no longer among the fetched projects.
+        /// </summary>
+        int GetRememberedProjectIndex()
+        {
+            object storedId;
+            if (!Application.Current.Properties.TryGetValue(LastProjectKey, out storedId) || storedId == null)
+            {
+                return 0;
+            }
+
+            Project remembered = this.Projects.Where(p => p.Id.ToString() == storedId.ToString()).FirstOrDefault();
+            if (remembered == null)
+            {
+                return 0;
+            }
+
+            // With duplicate names the first matching entry is used, as elsewhere on this page.
+            int index = ProjectPicker.Items.IndexOf(remembered.Name);
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Stores the Id of the project currently shown in the picker; a selection that matches
+        /// no project keeps the previously remembered one.
+        /// </summary>
+        void RememberPickedProject()
+        {
+            Project pickedProject = this.Projects.Where(p => p.Name == (string)ProjectPicker.SelectedItem).FirstOrDefault();
+            if (pickedProject != null)
+            {
+                Application.Current.Properties[LastProjectKey] = pickedProject.Id.ToString();
             }
         }
         #region "Event handlers"
@@ -210,11 +255,14 @@
             // The pop is not awaited, and the message is sent with this page's type, so the
             // subscriptions above, which listen for ActivityPage, do not receive it.
             Navigation.PopModalAsync();
+            // Persists the remembered project now rather than waiting for the app to sleep.
+            Application.Current.SavePropertiesAsync();
             MessagingCenter.Send(this, "popped");
         }
 
         void ProjectPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.RememberPickedProject();
             this.GetActivities();
         }
 
